Whenever a menu that has an abortButton is shown, the abort entry is added by rebuilding Buttons at a new length. A fresh array is created on every switch. In menus that players flip through often, this produces steady garbage and can cause collection hitches during navigation.

The base class should offer one shared way to show and hide the abort entry without allocating on each switch. Repeated switches to the same menu should reuse the same storage. Taking the abort entry away should leave Buttons and the selection in a consistent state.

The base class keeps Buttons as the live list of entries, plus a hidden definedButtons field. Its comment says subclasses keep the previous Buttons array there while they rebuild Buttons at a new length. The abortButton comment says that, when set, the button is appended as the last entry of Buttons whenever the menu is shown. So every time a menu with an abort entry is switched to, a new array one longer than the defined list is built and copied. A menu that is entered and left repeatedly produces a short-lived array each time. On a platform where collections stall the frame, that is exactly the kind of allocation to keep off the navigation path.

The class has no shared code for this step. Every method dealing with the menu's lifecycle is abstract, including GotSwitchedTo and GotSwitchedFrom. Each concrete menu therefore probably repeats its own version of the rebuild. What I want is one concrete, protected routine in the base that puts abortButton at the end and reuses storage across calls, and a matching routine that takes it away again.

The approach is to keep a private array, buttonsWithAbort, owned by the base class. AppendAbortButton first decides whether Buttons currently is that cached array. If it is not, Buttons is the menu's real list, so it goes into definedButtons, just as the existing comment describes. If it already is the cached array, the menu was shown before and definedButtons still holds the real list. Overwriting definedButtons in that case would lose the original entries, so it is left alone.

The cached array is replaced only when its length no longer matches definedButtons.Length plus one. The entries are copied with System.Array.Copy on every call, even when the array is reused. That costs only a few reference writes, and it means edits made in place to definedButtons still show up. I also considered tracking the source array reference and skipping the copy. That would return stale entries whenever a subclass changes an element of definedButtons without replacing the array, so the unconditional copy is the safer choice.

I call Array.Copy through its full name instead of adding a using directive for System. The UnityEngine namespace already brings in Object and Random. A blanket System import invites ambiguity if someone later writes either name in this file. The fully qualified call keeps the import list as it is.

RemoveAbortButton undoes the step. It applies only when Buttons is the cached array and definedButtons is non-null; otherwise it leaves everything alone. If the highlighted entry was the abort entry, selectionPointer now points one past the end. The field comment says -1 means nothing is selected. So I set the pointer to -1 when it is greater than or equal to the restored length, instead of leaving an index that would throw on the next lookup into Buttons.

For example, take a menu with definedButtons of three entries. On the first AppendAbortButton call, Buttons becomes a new four-element array holding the three entries at indexes 0 to 2 and abortButton at index 3. Switching away and back calls the helper again. Buttons is the cached array, so definedButtons is untouched, no allocation happens, and the same four-element array is refilled and handed back. If a subclass later swaps in a five-entry list, the length check fails once and a six-element array is built and reused from then on. On the way out, with selectionPointer at 3 on the abort entry, restoring gives Buttons a length of 3. Because 3 is not less than 3, the pointer becomes -1.

The edge cases are a missing abortButton and an empty or missing list. With no abortButton the helper returns immediately and Buttons is left exactly as it was, so menus without an abort entry see no difference. With definedButtons null the count is treated as 0: the cached array has one slot holding only abortButton, and no copy runs. One consequence of sharing storage is that Buttons may now be an array the base class writes into on the next switch. I document that on Buttons and point subclasses to definedButtons as the list to edit. I also update the definedButtons, abortButton, GotSwitchedTo and GotSwitchedFrom comments so they mention the helpers.

Nothing here renames or changes the signature of any public member. The abstract methods stay abstract, and existing overrides keep compiling. The menus probably still do their own rebuild until they are moved over to calling AppendAbortButton from GotSwitchedTo and RemoveAbortButton from GotSwitchedFrom. That move belongs in each menu, and until it happens their behaviour is unchanged. Both helpers are protected, not public, because only subclasses should drive them, and the inspector-visible surface stays the same.

A test should pin down four things. Two consecutive AppendAbortButton calls return the same array reference. abortButton always sits at index definedButtons.Length, and the length is definedButtons.Length plus one. A changed element of definedButtons appears after the next call. RemoveAbortButton restores the original reference and resets a selectionPointer that had been on the abort entry to -1, while leaving a pointer on an ordinary entry unchanged.

@@ -7,11 +7,15 @@
 public abstract class MenuSystemInterface : MonoBehaviour
 {
 
+	/// <summary>
+	/// Entries of the menu. While the abort button is shown this may be an array owned by the
+	/// base class and reused across switches, so treat definedButtons as the list to edit.
+	/// </summary>
 	public MenuButton[] Buttons;
 
 	/// <summary>
 	/// Hidden from the inspector. Subclasses keep the previous Buttons array here while they
-	/// rebuild Buttons at a new length.
+	/// rebuild Buttons at a new length. AppendAbortButton fills it in the same way.
 	/// </summary>
 	[HideInInspector]
 	public MenuButton[] definedButtons;
@@ -38,8 +42,15 @@
 	public MenuSystemInterface abortMenu;
 	/// <summary>
 	/// When set, this button is appended as the last entry of Buttons whenever the menu is shown.
+	/// AppendAbortButton does this without building a new array on every switch.
 	/// </summary>
 	public MenuButton abortButton;
+
+	/// <summary>
+	/// Array handed out by AppendAbortButton. Kept so repeated switches reuse it instead of
+	/// allocating a fresh Buttons array each time; it is replaced only when the length changes.
+	/// </summary>
+	private MenuButton[] buttonsWithAbort;
 
 	/// <summary>
 	/// Deactivates the buttons.
@@ -110,12 +121,44 @@
 	public abstract void  playSwitchSound();
 
 	/// <summary>
-	/// Tells the menu, it got switched to.
+	/// Tells the menu, it got switched to. Menus with an abortButton can call AppendAbortButton here.
 	/// </summary>
 	public abstract void  GotSwitchedTo(bool infoForNextMenu);
 
 	/// <summary>
-	/// Tells the menu, it got switched from.
+	/// Tells the menu, it got switched from. Menus with an abortButton can call RemoveAbortButton here.
 	/// </summary>
 	public abstract void  GotSwitchedFrom();
+
+	/// <summary>
+	/// Puts abortButton after the entries of definedButtons and stores the result in Buttons.
+	/// The combined array is reused on later calls and only rebuilt when the length changes.
+	/// </summary>
+	protected void AppendAbortButton()
+	{
+		if (abortButton == null)
+			return;
+		if (buttonsWithAbort == null || Buttons != buttonsWithAbort)
+			definedButtons = Buttons;
+		int count = definedButtons == null ? 0 : definedButtons.Length;
+		if (buttonsWithAbort == null || buttonsWithAbort.Length != count + 1)
+			buttonsWithAbort = new MenuButton[count + 1];
+		if (count > 0)
+			System.Array.Copy(definedButtons, buttonsWithAbort, count);
+		buttonsWithAbort[count] = abortButton;
+		Buttons = buttonsWithAbort;
+	}
+
+	/// <summary>
+	/// Gives Buttons back its entries without the abort button. A selection left on the
+	/// removed entry is cleared to -1.
+	/// </summary>
+	protected void RemoveAbortButton()
+	{
+		if (buttonsWithAbort == null || Buttons != buttonsWithAbort || definedButtons == null)
+			return;
+		Buttons = definedButtons;
+		if (selectionPointer >= Buttons.Length)
+			selectionPointer = -1;
+	}
 }
